The register keypad handler repeats itself in ways that make it harder to follow and easy to break. The "cleared or mid-press, so ignore input" check is copied word for word into both the digit handler and the OK handler. The OK handler has two separate failure branches that do the same thing: play the lock sound and reset the display to "0". The ten digit models are looked up one line at a time. The logic should be tidied so each rule lives in one place, with no change to how the lock behaves or what it accepts.

Three kinds of duplication show up in this screen. In MoveEndProc, ten nearly identical lines fill m_ButtonObj, differing only in the index and the trailing digit of the child name ("regi_button0" to "regi_button9"), before a separate lookup for "regi_button_ok". OnOKButton and ButtonProc both begin with the same two guards: return if SHIKAKE53 is already ON, and return if m_OnButton is set. Inside OnOKButton, the "gimmicks not all found" branch and the "wrong code" else branch each play PlayLockKeySound and set m_SujiText.text to "0". The two failure paths differ only in where they sit in the control flow.

None of this is broken, but any future change to the keypad's rules would have to be made twice. For example, adding another state in which input is ignored means touching two guards. A change to what a failed attempt does means touching two branches. Keeping one copy of each rule is the point of the refactor.

For the lookups, a for loop over 0 to 9 that builds the name as "regi_button" + i produces exactly the same ten strings and fills the same slots. The OK button lookup stays as its own line, because its name does not follow the pattern. m_ButtonObj is already sized to ten, so the loop bound matches the array.

For the guards, I want a small private predicate that answers "should this press be ignored?" and returns true when SHIKAKE53 is ON or m_OnButton is set. Both handlers then open with a single early return on it. I considered folding the guard into CoButtonDown, but in ButtonProc that coroutine runs after the text has already changed and after the tap sound has played. It is the wrong place to decide whether to act at all, and it would change ordering. A predicate keeps the order the same in both handlers: the guard comes first, then m_Onfirst, then the press animation. The comment on m_OnButton says ButtonProc and OnOKButton both return early while it is set, and that stays true through the shared check.

For the OK handler, the two failure branches collapse into one condition: any of SHIKAKE48 to SHIKAKE51 being OFF, or the text differing from "1060". That condition plays the lock sound, resets the text and returns. What follows is the success path: unlock the image, hide m_GrpButtonObj, save SHIKAKE53 and start MoveScreen. I keep the comparisons exactly as they are (== Const.EventInfo.OFF, not != ON), so states other than ON and OFF behave as before. Putting the text check after the flag checks in the same || chain keeps the evaluation order. It also keeps the setup that runs before it: m_Onfirst = true and the OK press animation still start ahead of the verdict, on every OK that passes the guard.

Some examples. Suppose the text is "1060" and SHIKAKE50 is OFF. Today the first branch plays the lock sound, sets "0" and returns without saving. With the merged condition the SHIKAKE50 term is true, giving the same sound, "0" and no save. Suppose all four flags are ON and the text is "106". Today the else branch fires: sound and "0". Now the text term is true, with the same result. Suppose all four flags are ON and the text is "1060". Both versions skip the failure path, unlock, save SHIKAKE53 and move to screen 186 after a second. After that, the predicate sees SHIKAKE53 ON and ignores further presses, just as the duplicated guards did.

Nothing public changes. OnButton0 to OnButton9 and OnOKButton keep their names, because the UI probably wires them by name. m_SujiText keeps its behaviour, so the display still starts at "0" after MoveEndProc and still reaches "1060" from the key sequence 1, 0, 6, 0. The new predicate is private.

A test should cover these points: the display reads "0" after setup; entering 1060 with all four gimmicks found saves SHIKAKE53; entering 1060 with any one of them missing leaves "0" and no save; a wrong code leaves "0"; and presses after clearing change nothing. Those are the behaviours the merged condition and the shared guard must preserve.

@@ -74,16 +74,9 @@
 
 		// ボタンを取得する
 		GameObject regi = GameObject.FindWithTag("Regi");
-		m_ButtonObj[0] = regi.transform.Find("regi_button0").gameObject;
-		m_ButtonObj[1] = regi.transform.Find("regi_button1").gameObject;
-		m_ButtonObj[2] = regi.transform.Find("regi_button2").gameObject;
-		m_ButtonObj[3] = regi.transform.Find("regi_button3").gameObject;
-		m_ButtonObj[4] = regi.transform.Find("regi_button4").gameObject;
-		m_ButtonObj[5] = regi.transform.Find("regi_button5").gameObject;
-		m_ButtonObj[6] = regi.transform.Find("regi_button6").gameObject;
-		m_ButtonObj[7] = regi.transform.Find("regi_button7").gameObject;
-		m_ButtonObj[8] = regi.transform.Find("regi_button8").gameObject;
-		m_ButtonObj[9] = regi.transform.Find("regi_button9").gameObject;
+		for (int i = 0; i < m_ButtonObj.Length; i++) {
+			m_ButtonObj[i] = regi.transform.Find("regi_button" + i).gameObject;
+		}
 		m_OKButtonObj  = regi.transform.Find("regi_button_ok").gameObject;
 
 		// テキストを初期化する
@@ -92,13 +85,8 @@
 
 	// OKボタンを押した時の処理
 	public void OnOKButton() {
-		// クリア済みの場合は処理を行わない
-		if (ApplicationController.eventInfo[Const.Event.SHIKAKE53] == Const.EventInfo.ON) {
-			return;
-		}
-
-		// ボタン処理中は処理を行わない
-		if (m_OnButton) {
+		// クリア済み、またはボタン処理中は処理を行わない
+		if (IsInputLocked()) {
 			return;
 		}
 
@@ -109,35 +97,29 @@
 		// ボタンを移動させる
 		StartCoroutine(CoButtonDown(m_OKButtonObj, m_OKOshitaPos));
 
-		// シカケ発見前の場合、アンロック音再生
+		// シカケ発見前、または不正解の場合、アンロック音再生
 		if(ApplicationController.eventInfo[Const.Event.SHIKAKE48] == Const.EventInfo.OFF ||
 			ApplicationController.eventInfo[Const.Event.SHIKAKE49] == Const.EventInfo.OFF ||
 			ApplicationController.eventInfo[Const.Event.SHIKAKE50] == Const.EventInfo.OFF ||
-			ApplicationController.eventInfo[Const.Event.SHIKAKE51] == Const.EventInfo.OFF) {
+			ApplicationController.eventInfo[Const.Event.SHIKAKE51] == Const.EventInfo.OFF ||
+			m_SujiText.text != "1060") {
 			GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
 			m_SujiText.text = "0";
 			return;
 		}
 
 		// 正解の場合
-		if (m_SujiText.text == "1060") {
-			// ロックを外す
-			GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
-
-			// 数字ボタンシカケを非表示にする
-			m_GrpButtonObj.SetActive(false);
-
-			// シカケクリアイベントをセーブする
-			ApplicationController.SaveEventInfoProc(Const.Event.SHIKAKE53);
-
-			// 画面を移動させる
-			StartCoroutine(MoveScreen());
-
-		// 不正解の場合
-		} else {
-			GameObject.FindWithTag("AudioMixerController").SendMessage("PlayLockKeySound");
-			m_SujiText.text = "0";
-		}
+		// ロックを外す
+		GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
+
+		// 数字ボタンシカケを非表示にする
+		m_GrpButtonObj.SetActive(false);
+
+		// シカケクリアイベントをセーブする
+		ApplicationController.SaveEventInfoProc(Const.Event.SHIKAKE53);
+
+		// 画面を移動させる
+		StartCoroutine(MoveScreen());
 	}
 
 	// ボタンを移動させる処理
@@ -176,13 +158,8 @@
 
 	// ボタン処理
 	private void ButtonProc(int _buttonNo) {
-		// クリア済みの場合は処理を行わない
-		if (ApplicationController.eventInfo[Const.Event.SHIKAKE53] == Const.EventInfo.ON) {
-			return;
-		}
-
-		// ボタン処理中は処理を行わない
-		if (m_OnButton) {
+		// クリア済み、またはボタン処理中は処理を行わない
+		if (IsInputLocked()) {
 			return;
 		}
 
@@ -206,6 +183,17 @@
 		StartCoroutine(CoButtonDown(m_ButtonObj[_buttonNo], m_OshitaPos[_buttonNo]));
 	}
 
+	// 入力を受け付けない状態かどうか
+	private bool IsInputLocked() {
+		// クリア済みの場合
+		if (ApplicationController.eventInfo[Const.Event.SHIKAKE53] == Const.EventInfo.ON) {
+			return true;
+		}
+
+		// ボタン処理中の場合
+		return m_OnButton;
+	}
+
 	// ボタン1が押された時の処理
 	public void OnButton1() {
 		ButtonProc(1);
